When a back-analysis curve has a stretch in the middle where the target is not reached, the band comparison behaves as if the curve ran straight through it. A target can then be reported as inside the band, with an intersection range, purely because of phi values that have no solution. Such stretches must not count as curve: only reached points, and the line between uninterrupted ones, may touch the band. If the band is met only within a gap, the target should be reported as not overlapping. Results for curves without gaps must stay the same.

The weakness sits in how the curve points are gathered. The query over ga.Egri(hedef) keeps only points that are Ulasildi with finite C and Phi, and puts them in one flat list. That is right for unreached points at either end of the curve, because dropping them just shortens it. It is wrong for an unreached point in the middle: once it is filtered out, its two neighbours stand side by side and nothing records that something was missing between them.

The segment loop then takes each pair of neighbouring window points and treats them as the ends of a straight piece of curve to be cut against the band. Across a gap that straight piece is an invention. The analysis looked at a phi in between and found no usable c, yet the comparison fills one in and may report an intersection there. For someone judging whether a target is compatible with the band, that is a misleading answer, since Icinde looks like a firm result.

A concrete case: a curve with c 12 at phi 20, an unreached point at phi 25 and c 2 at phi 30, against a band of phi 18 to 32 and c 5 to 8. Today the list holds just the two outer points, and assuming CAt returns their own c values at those phi values, the window is (20, 12) and (30, 2). The straight line between them falls to c 8 at phi 24 and c 5 at phi 27, so the target comes out as Icinde with an intersection of phi 24 to 27. The only point examined in that stretch is the one that failed.

With the gap respected, the two points belong to different pieces of the curve. No line joins them, and taken alone c 12 is above the band and c 2 is below it. Nothing touches, so the target keeps the Ortusmuyor status that u starts with. I prefer that over Altinda or Ustunde, because the curve is on both sides and neither word would be true.

The second way a gap leaks in is through the window ends. The c at pAlt and pUst comes from ArayerdeKesisimC, which asks CAt for a value at that phi. If the band edge falls inside a gap, CAt may well interpolate over it; I have not confirmed how it treats unreached points, so I do not want the result to depend on it. An end that lies in a gap simply has no curve value and must be left out of the window.

A second example shows this. Take points at phi 20, 22, 26 and 28 with c 14, 12, 7 and 4, an unreached point at phi 24, and a band of phi 23 to 30 and c 5 to 10. If CAt interpolates linearly, the window starts today at phi 23 with c 10.75, and the intersection runs from phi 23.6 to about 27.33 with c 5 to 10. With the end dropped, the window starts at phi 26, which is a real point, and the intersection is phi 26 to about 27.33 with c 5 to 7.

My approach is to give every valid point the number of the uninterrupted piece it belongs to, and to carry that number into pencerePts. Each invalid point moves the number on, so two points share a number exactly when no invalid one lies between them in the curve. The numbers may skip values, which is harmless because they are only compared for equality. Keeping the tuple members named Phi and C also means the code that reads eg can go on reading it as it does.

The alternative I considered is to split the curve into separate lists and run the whole comparison on each, then merge the outcomes. That would need rules for combining statuses and window ranges, and would move most of the method for the sake of a rare case. Carrying a number keeps one window and one loop, and the gap becomes a question asked only between two neighbours. Treating a gap as a reason to reject the whole target would be simpler still, but it would throw away good pieces that really do meet the band.

For the ends I need to know which piece a phi belongs to. A phi within Eps of a point takes that point's number, and a phi strictly between two neighbours of the same piece takes theirs; anything else is in a gap and gets no number. On a curve without gaps, an end between its first and last point always finds a number, so such curves keep their end points as they do now. The end is then added only if it has both a number and a finite c.

Lone points need care. A single reached point between two gaps has no segment of its own, so skipping every pair that crosses a gap would lose it even when it sits right in the band. So at a gap I look at both sides as points: each one whose c lies in the band, allowing for Eps, is merged into the intersection, and no line is drawn. For an edge point that also belongs to a normal segment this adds nothing beyond the tolerance, since that point is on the curve anyway.

The fallback after the loop has to change as well. It says Icinde whenever the window overlaps the band but no segment gave a clipped piece, which is sensible for a near touch within tolerance. With gaps the same state arises when the c range of the window spans the band only by jumping over it, as in the first example. So the fallback now requires at least one window point to be in the band within Eps; otherwise it returns with the default status. On an uninterrupted curve a window with points on both sides of the band has a segment that crosses it, so the fallback can only be reached there by a near touch, and that still passes.

The near touch keeps reporting the whole range from pAlt to pUst, even on a curve with gaps. That is wider than strictly needed, but it is what the fallback does already. Likewise, when two pieces both meet the band, the reported intersection is the box around both and may span the gap between them. The result has room for one range only, and I do not want to alter its shape here.

One consequence for consumers is that an Ortusmuyor result can now come with PencereCAlt and PencereCUst filled in, because the window does exist when the band is jumped over. In the first example they are 2 and 12. Code that displays the status probably looks at the status first, but any text that explains Ortusmuyor purely as separate phi ranges should be checked. The class summary gets a paragraph stating how gaps are handled, so the meaning is written down beside the other statuses.

Tests should pin both examples above, with the status and the intersection numbers. Beyond those I want a lone reached point inside the band with unreached points on both sides, which must be Icinde at exactly that phi; a band whose phi range lies wholly in a gap, which must be Ortusmuyor with no window; and unreached points only at the start or end of a curve, which must give the same numbers as the curve without them. A plain uninterrupted curve crossing the band guards the existing behaviour.

@@ -16,6 +16,11 @@
     /// <see cref="GeriAnalizBantDurumu.Altinda"/>, tamamen üstünde ise
     /// <see cref="GeriAnalizBantDurumu.Ustunde"/> olur.
     /// </para>
+    /// <para>
+    /// Hedefe ulaşılamayan ara noktalar eğride boşluk bırakır; boşluğun üzerinden
+    /// çizgi çekilmez. Bant yalnızca böyle bir boşlukta kalıyorsa hedef
+    /// <see cref="GeriAnalizBantDurumu.Ortusmuyor"/> olur.
+    /// </para>
     /// </summary>
     public static class GeriAnalizBantHesabi
     {
@@ -49,8 +54,8 @@
             // Every early return keeps this default status.
             var u = new GeriAnalizBantUyumu { Hedef = hedef, Durum = GeriAnalizBantDurumu.Ortusmuyor };
 
-            // Eğriden hedef + geçerli noktaları al
-            var eg = ga.Egri(hedef).Where(p => p.Ulasildi && double.IsFinite(p.C) && double.IsFinite(p.Phi)).ToList();
+            // Eğrinin geçerli noktalarını, ait oldukları kesintisiz parçanın numarasıyla al
+            var eg = ParcaliNoktalar(ga, hedef);
             if (eg.Count == 0)
             {
                 return u;
@@ -70,11 +75,13 @@
 
             // Eğrinin bu aralıktaki (phi, c) noktalarını topla.
             // Aralığın başı/sonu enterpolasyonla, ortada mevcut eğri noktalarıyla.
-            var pencerePts = new List<(double phi, double c)>();
+            // Boşluğa düşen bir uçta eğri yoktur; o uç pencereye eklenmez.
+            var pencerePts = new List<(double phi, double c, int parca)>();
+            var pAltParca = ParcaBul(eg, pAlt);
             var pAltOrt = ArayerdeKesisimC(pAlt, ga, hedef, ref u);
-            if (pAltOrt.HasValue)
-            {
-                pencerePts.Add((pAlt, pAltOrt.Value));
+            if (pAltParca.HasValue && pAltOrt.HasValue)
+            {
+                pencerePts.Add((pAlt, pAltOrt.Value, pAltParca.Value));
             }
 
             foreach (var p in eg)
@@ -83,7 +90,7 @@
                 // curve value at pAlt and at pUst.
                 if (p.Phi > pAlt + Eps && p.Phi < pUst - Eps)
                 {
-                    pencerePts.Add((p.Phi, p.C));
+                    pencerePts.Add((p.Phi, p.C, p.Parca));
                 }
             }
 
@@ -91,10 +98,11 @@
             // point is not added twice.
             if (pUst > pAlt + Eps)
             {
+                var pUstParca = ParcaBul(eg, pUst);
                 var pUstOrt = ArayerdeKesisimC(pUst, ga, hedef, ref u);
-                if (pUstOrt.HasValue)
-                {
-                    pencerePts.Add((pUst, pUstOrt.Value));
+                if (pUstParca.HasValue && pUstOrt.HasValue)
+                {
+                    pencerePts.Add((pUst, pUstOrt.Value, pUstParca.Value));
                 }
             }
 
@@ -125,8 +133,23 @@
             }
             for (int k = 0; k + 1 < pencerePts.Count; k++)
             {
-                var (ax, ayc) = pencerePts[k];
-                var (bx, byc) = pencerePts[k + 1];
+                var (ax, ayc, aParca) = pencerePts[k];
+                var (bx, byc, bParca) = pencerePts[k + 1];
+                if (aParca != bParca)
+                {
+                    // There is no curve between these two points, so no segment may join them.
+                    // Each one still counts by itself; otherwise a lone point between two gaps
+                    // would be lost.
+                    if (CBantta(ayc, cAltBand, cUstBand))
+                    {
+                        Birlestir(ax, ayc, ref bPhi, ref bPhiUst, ref bC, ref bCUst);
+                    }
+                    if (CBantta(byc, cAltBand, cUstBand))
+                    {
+                        Birlestir(bx, byc, ref bPhi, ref bPhiUst, ref bC, ref bCUst);
+                    }
+                    continue;
+                }
                 // İki komşu pencere noktasını birleştiren segment ile bant dikdörtgeni kesişimi
                 double t0 = 0.0, t1 = 1.0;
                 if (Math.Abs(byc - ayc) < 1e-12)
@@ -159,11 +182,17 @@
                 Birlestir(p1, c1, ref bPhi, ref bPhiUst, ref bC, ref bCUst);
             }
 
-            // This handles the case where the window overlaps the band but no segment produced a
-            // clipped piece. The whole phi range and c window are then reported as the
-            // intersection.
+            // This handles the case where the c range of the window overlaps the band but no
+            // clipped piece was produced. If a window point touches the band within Eps, the whole
+            // phi range and c window are reported as the intersection.
             if (!double.IsFinite(bPhi))
             {
+                // Hiçbir nokta banda değmiyorsa bant, iki parça arasındaki boşlukta atlanmıştır
+                if (!pencerePts.Any(x => CBantta(x.c, cAltBand, cUstBand)))
+                {
+                    return u;
+                }
+
                 // Örtüşme var ama hassas bir kesişim oluşmadı
                 u.Durum = GeriAnalizBantDurumu.Icinde;
                 u.KesisPhiAlt = pAlt; u.KesisPhiUst = pUst;
@@ -195,6 +224,54 @@
             return cAt;
         }
 
+        /// <summary>
+        /// Hedef eğrisinin geçerli noktalarını parça numarasıyla döndürür. Aralarında
+        /// ulaşılamayan ya da geçersiz nokta bulunmayan noktalar aynı numarayı alır;
+        /// numaralar ardışık olmayabilir.
+        /// </summary>
+        private static List<(double Phi, double C, int Parca)> ParcaliNoktalar(GeriAnalizSonucu ga, double hedef)
+        {
+            var noktalar = new List<(double Phi, double C, int Parca)>();
+            int parca = 0;
+            foreach (var p in ga.Egri(hedef))
+            {
+                if (!p.Ulasildi || !double.IsFinite(p.C) || !double.IsFinite(p.Phi))
+                {
+                    parca++;
+                    continue;
+                }
+
+                noktalar.Add((p.Phi, p.C, parca));
+            }
+
+            return noktalar;
+        }
+
+        /// <summary>Verilen φ'in düştüğü parçanın numarası; φ bir boşluktaysa null.</summary>
+        private static int? ParcaBul(List<(double Phi, double C, int Parca)> eg, double phi)
+        {
+            for (int k = 0; k < eg.Count; k++)
+            {
+                if (Math.Abs(eg[k].Phi - phi) <= Eps)
+                {
+                    return eg[k].Parca;
+                }
+
+                if (k + 1 < eg.Count && eg[k].Parca == eg[k + 1].Parca
+                    && phi > eg[k].Phi && phi < eg[k + 1].Phi)
+                {
+                    return eg[k].Parca;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CBantta(double c, double cAltBand, double cUstBand)
+        {
+            return c >= cAltBand - Eps && c <= cUstBand + Eps;
+        }
+
         private static void Birlestir(double phi, double c, ref double bPhi, ref double bPhiUst, ref double bC, ref double bCUst)
         {
             bPhi = Math.Min(bPhi, phi); bPhiUst = Math.Max(bPhiUst, phi);
